Our label styles tie text size to colour. Medium text (24) comes only in white, and small text (20) only in the inverted neutral colour. A medium label where white does not stand out, or a small one that needs white, has to be recoloured by hand after styling. Both sizes should be available in both colours, with existing styles looking exactly as they do now.

Each style here writes colour, font, size and alignment in one go, so a caller picks a complete look by picking a method. At the two neighbouring sizes that couples things that need not go together. The medium style writes Colors.White with HeadingProDoubleBold600 at 24, while SetSmallStyle writes Colors.Temp.ForegroundInvertedNeutral with the same font at 20. Nothing in the design says that 20 must be inverted or that 24 must be white; those are simply the only pairs on offer.

Two labels show the gap. For a medium label on a surface where white is hard to read, SetMediumStyle gives white at 24, and following it with SetSmallStyle gives the right colour but shrinks the text to 20, since the last style wins on all four properties. With an inverted medium style, one call gives ForegroundInvertedNeutral at 24. For a small label that needs white, SetSmallStyle gives the inverted colour at 20 today, and the caller has to assign Color afterwards. A later restyle silently undoes that assignment. With a white small style, one call gives Colors.White at 20.

I will add two extension methods, SetMediumInvertedStyle and SetSmallWhiteStyle, each next to the style it pairs with. A boolean or colour argument on the existing methods is the obvious alternative, but a bare true at a call site says little, and changing those signatures could upset any code that passes the methods as delegates. A colour argument would also invite arbitrary colours, where these helpers exist to keep the choice to a fixed set. The names state the colour that differs from the base style, so the odd default of SetSmallStyle stays readable.

I could have the new methods call the base style and then overwrite Color. That would keep font and size in step automatically, but it assigns the colour twice, and I would have to check what the label's setter does on each assignment. Four plain assignments follow the shape of the methods beside them and keep every style complete on its own. The price is that a future change to the medium or small size has to be made in both members of the pair, so the summaries say which style each one mirrors. I leave the other sizes alone: the mismatch is between these two, and variants for headers would be guesswork.

SetMediumStyle and SetSmallStyle keep their signatures and values, so existing calls give the same result. The comment at the top claims that only SetSmallStyle departs from white, which stops being true and needs rewording. A test should pin all four properties for both new methods, and check that each matches its base style in font, size and alignment while differing in colour. It is also worth applying the inverted medium style and then the plain one to the same label, expecting white at 24, so that no colour lingers from the earlier call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers restyle an existing label. Each sets the same four properties (colour, font, size
  * and middle-centre alignment), so the last style applied wins. Sizes run from 96 for headers down
- * to 16. All use white except SetSmallStyle, which uses an inverted neutral colour.
+ * to 16. All use white except SetSmallStyle and SetMediumInvertedStyle, which use an inverted
+ * neutral colour. The medium and small sizes are available in both colours.
  */
 using PeldaRia.UI;
 
@@ -56,9 +57,33 @@
             label.Alignment = UnityEngine.TextAnchor.MiddleCenter;
         }
 
+        /// <summary>
+        /// Same font, size and alignment as SetMediumStyle, but in the inverted neutral colour, for
+        /// labels placed where white text does not stand out.
+        /// </summary>
+        public static void SetMediumInvertedStyle(this UILabel label)
+        {
+            label.Color = Colors.Temp.ForegroundInvertedNeutral;
+            label.Font = Fonts.Temp.HeadingProDoubleBold600;
+            label.FontSize = 24;
+            label.Alignment = UnityEngine.TextAnchor.MiddleCenter;
+        }
+
         public static void SetSmallStyle(this UILabel label)
         {
             label.Color = Colors.Temp.ForegroundInvertedNeutral;
+            label.Font = Fonts.Temp.HeadingProDoubleBold600;
+            label.FontSize = 20;
+            label.Alignment = UnityEngine.TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Same font, size and alignment as SetSmallStyle, but in white, for labels placed where the
+        /// inverted neutral colour does not stand out.
+        /// </summary>
+        public static void SetSmallWhiteStyle(this UILabel label)
+        {
+            label.Color = Colors.White;
             label.Font = Fonts.Temp.HeadingProDoubleBold600;
             label.FontSize = 20;
             label.Alignment = UnityEngine.TextAnchor.MiddleCenter;
